The column type guess in the field-picking step rests on a single data row: the first row with the right field count. If that row has an empty fødselsnummer, the column is offered as a normal column. If a count or amount column happens to hold a five-digit value there, it is offered as an HPR number. A guess should reflect the column as a whole, not one line. It should also ignore empty fields, and it should not redo the number parsing every time the columns are read. Header columns and added Gyldig columns must otherwise behave as they do today.

Today validate walks every data line, counts the ones with the wrong number of fields, and stores exactly one parsed row in m_rader: the first good one, guarded by the firstline flag. The Kolonner getter is the only consumer of that sample. On every access it takes the value at index i of m_rader[0] and converts it with Convert.ToDecimal inside a try. It then sets MuligType to Fødselsnummer if the value lies between PERSONNUMMER_MIN and PERSONNUMMER_MAX, to Helsepersonellnummer if it lies between HPRNUMMER_MIN and HPRNUMMER_MAX, and to Normal otherwise. Non-numbers, overflows and indexes past the sample row, such as an added Gyldig column, all leave verdi at 0, which lands on Normal.

The weakness is that a single cell decides the suggestion for a whole column. Take a file whose header is Navn,Fnr,Antall, with data rows "Kari,,10000", "Ola,01019912345,3" and "Per,02029912345,7". The first row is the sample. Its Fnr cell is the empty string, which Convert.ToDecimal rejects, so Fnr is suggested as Normal. Its Antall cell is 10000, exactly HPRNUMMER_MIN, so Antall is suggested as an HPR number. Both suggestions are wrong for the column as a whole, and a user picking fields is steered towards pseudonymising a count while leaving a fødselsnummer in clear text unless they notice.

I want the guess to use several good rows and to decide by vote. validate already reads every line, so keeping more of the good ones costs almost nothing. I cap the number with a constant, MAKS_ANTALL_PROVERADER, set to 50. That is enough to outvote an odd first row, and it keeps memory bounded on large files. The firstline flag goes away, and the condition becomes m_rader.Count below the cap. The rows are still added in file order, so m_rader[0] remains the first good row, and the counting, the error handling and the empty-file check after the loop do not change.

The voting rule works per value. An empty or whitespace-only field is no evidence at all, so it casts no vote. This is the main behavioural difference. An optional fødselsnummer that is missing on some lines should not pull the column towards Normal. Every other value votes: non-numbers and numbers outside both ranges vote Normal, and the two ranges vote as before, with the fødselsnummer range tested first as the existing summary comment on the ranges promises. A column becomes Fødselsnummer when strictly more than half of its non-empty sample values vote for it, becomes Helsepersonellnummer under the same test, and otherwise is Normal. When no sample value is non-empty, the total is 0, neither comparison can succeed, and the column is Normal, which is what an empty cell gives today.

I considered requiring every non-empty value to agree. That is cleaner to state, but one typo or placeholder like "ukjent" in fifty rows would then demote a genuine fødselsnummer column to Normal. A strict majority tolerates stray values and still refuses to guess when a column is genuinely mixed. With one good row, the majority of a single vote is that vote, so files with one data row give exactly the guess they give today. That is the case in the small hpr.csv used by the wizard tests, where Hpr and Hpr2 still come out as HPR numbers.

For the example above, the new lines give: Fnr has two non-empty values, both in the fødselsnummer range after the leading zero is lost, so it gets 2 of 2 votes and becomes Fødselsnummer. Antall has 10000, 3 and 7, which is one HPR vote and two Normal votes out of three, so 1 × 2 = 2 is not greater than 3 and it becomes Normal. Navn stays Normal as before.

The second concern is cost. The old getter parses on every access and relies on exceptions for every non-numeric cell. Multiplying that by fifty sample rows would make each access fifty times more expensive, and the getter is probably reached many times per data row through the other column properties. So I compute the guesses once, right after validate returns inside Init's try, and store them in a KolonneType array, m_gjettedeTyper, with one entry per header column. If the guessing ever threw, Init's catch would still close the reader and rethrow, as it does for header parsing and validation.

The Kolonner getter then only copies the stored guess into MuligType for each column. It still writes MuligType on every access and never touches Type, so a caller that overwrote MuligType sees it restored, exactly as now. It still returns the same m_kolonner array, so the FeltValg setter and every caller that indexes into Kolonner keep working unchanged.

The Gyldig columns need care. LeggTilGyldighetskolonnerForPersonnummer replaces m_kolonner with a longer array after the guesses were stored, so in Kolonner the index can run past m_gjettedeTyper. For those indexes I assign Normal, which matches today, where the index runs past the sample row, throws inside the try and leaves verdi at 0. In the guessing loop itself I skip any sample row shorter than the column index rather than relying on an exception. All sample rows passed the field-count check against the header, so this is only a safeguard.

For parsing I use decimal.TryParse instead of Convert.ToDecimal. Convert.ToDecimal on a string parses with the current culture and the default number style, and decimal.TryParse without a style does the same. Values that used to throw, whether malformed or overflowing, now return false and vote Normal, which is where they landed before. The comment about the current culture moves onto the new helper, because it is still true and still matters, since "1,5" parses differently under different cultures.

Several comments become false and must be mended. The file's opening summary says validate keeps the first good row as the sample. The comment before the loop in validate says only the first good row is stored. The comment inside the getter says the guess is redone from the sample row on every access. Each is rewritten to describe sampling up to the cap, a single computation after validation, and the majority rule. The new constant and field get short summaries in the same style as the existing ones.

Nothing else a caller sees changes. The constructors keep their signatures, and RowErrors, noRows and getNextRow behave as before, because none of them reads m_rader. The private GetAlleRader also appends to m_rader, but nothing calls it, so it cannot disturb the sample. The guess ranges are untouched.

A test should pin down four things. An empty first-row fødselsnummer with valid later values must yield a Fødselsnummer guess. A first-row value of 10000 in a column of small counts must yield Normal. A single-row file must produce the same guesses as before. After LeggTilGyldighetskolonnerForPersonnummer, the Gyldig column must report a Normal MuligType. A column that is empty in every sample row should also come out Normal.

@@ -1,8 +1,10 @@
 /*
  * Reads a delimited .txt or .csv file with a header row and hands out its data rows one at a time.
  * Init parses the header into CsvKolonne objects, then validate scans every data row, counting
- * rows with the wrong field count. validate keeps the first good row as the sample Kolonner uses
- * to guess column types, and the reader is then reopened just past the header. Callers set column
+ * rows with the wrong field count. validate keeps up to the first MAKS_ANTALL_PROVERADER good
+ * rows as samples, the likely type of each column is decided once by a majority vote over the
+ * non-empty sample values, and Kolonner reports that guess. The reader is then reopened just
+ * past the header. Callers set column
  * types through FeltValg, call LeggTilGyldighetskolonnerForPersonnummer, and then call getNextRow
  * until it throws EOFException. Each row comes back with one F, D or U flag per fødselsnummer
  * column.
@@ -34,6 +36,12 @@
 		/// </summary>
 		private static readonly decimal HPRNUMMER_MIN = 10000;
 		private static readonly decimal HPRNUMMER_MAX = 9999999;
+		/// <summary>
+		/// Number of good data rows validate keeps as samples for the column type guess. A column
+		/// is guessed as fødselsnummer or HPR number only when more than half of its non-empty
+		/// sample values fall in that range.
+		/// </summary>
+		private const int MAKS_ANTALL_PROVERADER = 50;
 		private CsvKolonne[] m_kolonner;
 		private System.Collections.ArrayList m_rader = new ArrayList();
 		private DateTime m_created;
@@ -54,6 +62,10 @@
 		private long _noRows = 0;
 
 		private long _lErrorRows;
+		/// <summary>
+		/// Guessed type per header column, computed once from the sample rows after validate.
+		/// </summary>
+		private KolonneType[] m_gjettedeTyper;
 
 		public event ProgressChangedEventHandler CsvFilProgressChanged;
 
@@ -79,6 +91,7 @@
 				{
 					GetKolonner(_sr);
 					_lErrorRows = validate(_sr);
+					GjettKolonnetyper();
 				}
 				catch
 				{
@@ -268,9 +281,8 @@
 			string rad;
 			long linenumber = 0;
 			long lerr = 0;
-			// Only the first row with the right field count is stored, and it becomes the sample
-			// row Kolonner reads.
-			bool firstline = false;
+			// Up to MAKS_ANTALL_PROVERADER rows with the right field count are stored, in file
+			// order, and they become the sample rows for the column type guess.
 
 			while ((rad = sr.ReadLine()) != null)
 			{
@@ -295,9 +307,8 @@
 					}
 
 					// now we have a valid row
-					if (!firstline)
-					{
-						firstline = true;
+					if (this.m_rader.Count < MAKS_ANTALL_PROVERADER)
+					{
 						this.m_rader.Add(RadUtenQuotes(felter));
 					}
 					
@@ -454,6 +465,89 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Gjetter typen til hver kolonne i overskriften ut fra prøveradene. Each non-empty sample
+		/// value casts one vote; a type wins only with more than half of the votes, otherwise the
+		/// column is Normal. A column with no non-empty sample value is Normal.
+		/// </summary>
+		private void GjettKolonnetyper()
+		{
+			m_gjettedeTyper = new KolonneType[m_kolonner.Length];
+			for (int i = 0; i < m_kolonner.Length; ++i)
+			{
+				int antallVerdier = 0;
+				int antallPersonnummer = 0;
+				int antallHprNummer = 0;
+				for (int r = 0; r < m_rader.Count; ++r)
+				{
+					string[] rad = (string[])m_rader[r];
+					if (i >= rad.Length)
+					{
+						continue;
+					}
+					KolonneType type;
+					if (!GjettTypeForVerdi(rad[i], out type))
+					{
+						// Tomt felt, sier ingenting om kolonnen
+						continue;
+					}
+					antallVerdier++;
+					if (type == KolonneType.Fødselsnummer)
+					{
+						antallPersonnummer++;
+					}
+					else if (type == KolonneType.Helsepersonellnummer)
+					{
+						antallHprNummer++;
+					}
+				}
+
+				if (antallPersonnummer * 2 > antallVerdier)
+				{
+					m_gjettedeTyper[i] = KolonneType.Fødselsnummer;
+				}
+				else if (antallHprNummer * 2 > antallVerdier)
+				{
+					m_gjettedeTyper[i] = KolonneType.Helsepersonellnummer;
+				}
+				else
+				{
+					m_gjettedeTyper[i] = KolonneType.Normal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gjetter typen til en enkelt verdi. Returns false for an empty or blank field, which
+		/// casts no vote. Parsing uses the current culture's number format; a value that is not a
+		/// number, or lies outside both ranges, is guessed as Normal.
+		/// </summary>
+		private static bool GjettTypeForVerdi(string felt, out KolonneType type)
+		{
+			type = KolonneType.Normal;
+			if ((felt == null) || (felt.Trim().Length == 0))
+			{
+				return false;
+			}
+
+			decimal verdi;
+			if (!decimal.TryParse(felt, out verdi))
+			{
+				// Ikke et tall. Så kan aldri være personnummer
+				return true;
+			}
+
+			if ((verdi >= PERSONNUMMER_MIN) && (verdi <= PERSONNUMMER_MAX))
+			{
+				type = KolonneType.Fødselsnummer;
+			}
+			else if ((verdi >= HPRNUMMER_MIN) && (verdi <= HPRNUMMER_MAX))
+			{
+				type = KolonneType.Helsepersonellnummer;
+			}
+			return true;
+		}
+
 		public CsvKolonne[] Kolonner
 		{
 			get
@@ -461,27 +555,12 @@
 				// Ta en gjetning på hvilket type kolonner som kan ha
 				for (int i = 0; i < m_kolonner.Length; ++i)
 				{
-                    // The guess is redone from the sample row on every access and only sets
-                    // MuligType, never Type.
-                    decimal verdi = new decimal(0);
-					try
-					{
-						// Conversion uses the current culture's number format. A column index past
-						// the sample row, such as a Gyldig column, throws inside the try and
-						// leaves verdi at 0, which falls through to Normal.
-						verdi = Convert.ToDecimal(((string[])this.m_rader[0])[i]);
-					} catch (Exception)
-					{
-						// Game over. Ikke et tall. Så kan aldri være personnummer
-					}
-
-					if ((verdi >= PERSONNUMMER_MIN) && (verdi <= PERSONNUMMER_MAX))
-					{
-						m_kolonner[i].MuligType = KolonneType.Fødselsnummer;
-					}
-					else if ((verdi >= HPRNUMMER_MIN) && (verdi <= HPRNUMMER_MAX))
-					{
-						m_kolonner[i].MuligType = KolonneType.Helsepersonellnummer;
+					// The guess was made once from the sample rows and is only copied into
+					// MuligType here, never into Type. A column past the header, such as a Gyldig
+					// column, has no guess and is Normal.
+					if (i < m_gjettedeTyper.Length)
+					{
+						m_kolonner[i].MuligType = m_gjettedeTyper[i];
 					}
 					else
 					{
